Clicking the seat-swap icon is not acknowledged by the icon itself. It reacts when the pointer enters and leaves, but a click leaves its look untouched, and code that subscribes to its public `OnClicked` action is never called. Please make the icon respond to a click. The player should see a short flash, clearly stronger than the hover highlight, which settles back to the hover look while the pointer is over the icon and to the normal look otherwise. Subscribers to `OnClicked` should be told of each click once the swap panel is open. Hover behaviour stays as it is.

The click handler does exactly one thing today: it calls `ShowSwapPanel`. The icon's own look is driven only by the enter and exit handlers, which stop whatever tween is running and then call `StartGrow` or `StartShrink`. So a press on the icon is visible only through the panel that opens, and the thing the player actually touched does not move. For a small icon that already reacts to hovering, that feels like a missing step.

The second half of the gap is `OnClicked`. It is a public `Action` at the top of the class, so it reads as an invitation to subscribe, yet the click handler never invokes it. Anyone who assigns a delegate there gets silence. Both halves are the same omission, a click that the icon does not acknowledge, once towards the player and once towards code, so I treat them together.

The constants hint at what the flash should look like. `max_icon_scale` is 1.35 and `max_glow_alpha` is 0.45, while the hover animation aims at `max_scale`, 1.2, and `max_alpha`, 0.15. The first pair is stronger than hover in both respects, which is just what a click peak needs. I use those values for the flash and rename them `click_scale` and `click_alpha`, because having `max_icon_scale` beside `max_scale` tells a reader nothing about which applies when. They are private constants, so the renaming cannot reach a caller.

The flash itself is a jump followed by a tween. I set the icon and the glow straight to the peak and then let them ease down over 0.2, twice the hover's `tween_time` of 0.1. An alternative is to tween up to the peak and then down again, but that needs two tweens in sequence, and the `Init` calls here give me no clear completion hook; the meaning of the final `false` argument would be a guess. Starting at the peak needs nothing beyond the calls the hover code already makes, and an instant response suits a click better anyway.

Where the flash ends matters more than where it starts. Always returning to the hover look is wrong if the pointer is not over the icon, because no exit event would follow and the icon would stay enlarged. Always returning to normal is wrong in the common case, because the pointer is still there and the highlight would vanish under it. So I need to know whether the pointer is over the click region, and a `hovered` flag set in the enter handler and cleared in the exit handler answers that.

I considered inferring the hover state from the current scale instead of keeping a flag. That breaks down in transition: an icon at 1.1 may be growing towards 1.2 or shrinking towards 1, and the number alone cannot say which. The flag changes in the same two handlers that already choose between growing and shrinking, so it cannot disagree with the direction the hover animation is taking.

Take an ordinary click with the hover animation finished. Under the present lines the icon is at scale 1.2 with glow alpha 0.15 before the click, and it has the same values afterwards. Under the new lines it jumps to 1.35 and 0.45, passes through about 1.275 and 0.30 halfway, since the easing is linear, and comes to rest at 1.2 and 0.15. The end state equals today's, and only the moment in between is new.

Now take a click with no enter event before it, which touch input may well produce. Today the icon sits at scale 1 with alpha 0 and stays there. With the flash it jumps to 1.35 and 0.45, is near 1.175 and 0.225 halfway, and ends at 1 and 0. Without the flag this is the case that would leave the icon stuck at 1.2.

Interruptions need no special handling, because every animation starts from the current values. If the pointer leaves halfway through the flash, the shrink starts from roughly 1.275 and 0.30 and reaches 1 and 0 in the usual 0.1. If the click lands while the icon is still growing, at 1.1 say, the growth is stopped, the peak is applied, and the icon settles at 1.2. A second click during the flash simply starts it again from the peak.

This makes a third animation on the same two tweens. Today the stopping code is written out in both the enter and the exit handler, and the two `Init` calls are written out in both `StartGrow` and `StartShrink`, with only the target values differing. A third copy of all that would be easy to get subtly wrong, for example by forgetting that the glow copies the icon's scale. So I move the stopping and starting into one `AnimateTo` method taking a scale, an alpha and a time. The hover methods call it with their present targets and `tween_time`, which leaves hovering as it was.

`AnimateTo` stops active tweens before it reads the starting values, which is the order the handlers have now. For the flash this means the peak is assigned first and the stop comes after. That is safe as long as `Stop` leaves the values alone, and the comment on the hover tweens already relies on this when it says a quick hover continues from where the last tween stopped.

Order within the click handler is deliberate. The panel opens first, so that whatever it measures for its placement is measured before the icon is enlarged. Opening it may also cause an exit event, if the panel takes the pointer; should that arrive synchronously, the flag is already cleared and the flash ends at the normal look. `OnClicked` comes last, so a subscriber runs with the panel on screen, and a null check keeps the case with no subscriber quiet.

For callers little changes. The hero box constructs the icon without arguments and calls `Init` and `Layout`, and none of those signatures move. The one thing a caller can notice is that a delegate assigned to `OnClicked` now runs, once per click. Any existing subscriber elsewhere would start receiving calls, so it is worth checking for one, though that is surely what such code expects.

A test should pin down the end states rather than the frames between. After enter, click and the full time, scale and alpha should be 1.2 and 0.15; after a click with no enter, 1 and 0; after enter, click and an exit midway, 1 and 0 again. One more check should count the calls to `OnClicked` over two clicks and expect two, and another should click with nothing subscribed and expect no exception. The header comment also has to mention the flash and the notification, since it describes what a click does.

@@ -1,8 +1,9 @@
 /*
  * Seat-swap icon on a hero box. An invisible click region slightly larger than the icon takes the
  * mouse. Hovering scales the icon up and brightens an additive copy on top. A click opens a swap
- * panel above the icon on the dialog UI layer. Init attaches the icon to its parent and removes it
- * again unless the hero shares its seat with another owned hero.
+ * panel above the icon on the dialog UI layer, flashes the icon and raises OnClicked. Init attaches
+ * the icon to its parent and removes it again unless the hero shares its seat with another owned
+ * hero.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,14 @@
 {
 	public class SwapHeroIcon : Drawable
 	{
+		/// <summary>
+		/// Raised on every click of the icon, after the swap panel has been opened.
+		/// </summary>
 		public Action OnClicked;
 
-		private const float max_icon_scale = 1.35f;
-		private const float max_glow_alpha = 0.45f;
+		// Peak of the click flash, stronger than the hover values max_scale and max_alpha
+		private const float click_scale = 1.35f;
+		private const float click_alpha = 0.45f;
 
 		private CrusadersGameController controller;
 
@@ -40,12 +45,20 @@
 
 		private SimpleTween scaleTween = new SimpleTween();
 		private SimpleTween glowTween = new SimpleTween();
+
+		/// <summary>
+		/// True while the mouse is over the click region. Decides where the click flash settles.
+		/// </summary>
+		private bool hovered = false;
 
 		// magic numbers plucked from click region size
 		private const int click_region_grow = 3;
 		private const float max_scale = 1.2f;
 		private const float max_alpha = 0.15f;
 		private const float tween_time = 0.1f;
+
+		// The click flash fades more slowly than the hover so that it can be noticed
+		private const float click_tween_time = 0.2f;
         
 		public SwapHeroIcon() : base()
 		{
@@ -67,37 +80,25 @@
 
 		private void OnMouseClick( Drawable e )
 		{
+			// The panel is placed before the flash enlarges the icon
 			ShowSwapPanel();
-		}
-
-		/// <summary>
-		/// Any running tweens are stopped before the opposite animation starts.
-		/// </summary>
+			StartClickFlash();
+
+			if ( OnClicked != null )
+			{
+				OnClicked();
+			}
+		}
+
 		private void OnMouseExit( Drawable e )
 		{
-			if ( scaleTween.Active )
-			{
-				scaleTween.Stop();
-			}
-			if ( glowTween.Active )
-			{
-				glowTween.Stop();
-			}
-
+			hovered = false;
 			StartShrink();
 		}
 
 		private void OnMouseEnter( Drawable e )
 		{
-			if ( scaleTween.Active )
-			{
-				scaleTween.Stop();
-			}
-			if ( glowTween.Active )
-			{
-				glowTween.Stop();
-			}
-
+			hovered = true;
 			StartGrow();
 		}
 
@@ -162,29 +163,64 @@
 		}
 
 		/// <summary>
-		/// Both tweens start from the current values, so hovering in and out quickly continues from
-		/// where the last tween stopped. The glow copies the icon's scale on every step.
+		/// Animates to the hover look.
 		/// </summary>
 		private void StartGrow()
 		{
+			AnimateTo( max_scale, max_alpha, tween_time );
+		}
+
+		/// <summary>
+		/// Animates back to the normal look.
+		/// </summary>
+		private void StartShrink()
+		{
+			AnimateTo( 1, 0, tween_time );
+		}
+
+		/// <summary>
+		/// Jumps to the click peak and settles from there: to the hover look while the mouse is over
+		/// the icon, otherwise to the normal look, as no MouseExit would follow to shrink it.
+		/// </summary>
+		private void StartClickFlash()
+		{
+			icon.ScaleX = icon.ScaleY = click_scale;
+			glow.ScaleX = glow.ScaleY = click_scale;
+			glow.Alpha = click_alpha;
+
+			if ( hovered )
+			{
+				AnimateTo( max_scale, max_alpha, click_tween_time );
+			}
+			else
+			{
+				AnimateTo( 1, 0, click_tween_time );
+			}
+		}
+
+		/// <summary>
+		/// Any running tweens are stopped first. Both tweens start from the current values, so
+		/// hovering in and out quickly continues from where the last tween stopped. The glow copies
+		/// the icon's scale on every step.
+		/// </summary>
+		private void AnimateTo( float targetScale, float targetAlpha, float time )
+		{
+			if ( scaleTween.Active )
+			{
+				scaleTween.Stop();
+			}
+			if ( glowTween.Active )
+			{
+				glowTween.Stop();
+			}
+
 			scaleTween.Init( f => {
 				icon.ScaleX = icon.ScaleY = f;
-			}, SimpleTween.EaseLinear, icon.ScaleX, max_scale, tween_time, false );
+			}, SimpleTween.EaseLinear, icon.ScaleX, targetScale, time, false );
 			glowTween.Init( f => {
 				glow.ScaleX = glow.ScaleY = icon.ScaleX;
 				glow.Alpha = f;
-			}, SimpleTween.EaseLinear, glow.Alpha, max_alpha, tween_time, false );
-		}
-
-		private void StartShrink()
-		{
-			scaleTween.Init( f => {
-				icon.ScaleX = icon.ScaleY = f;
-			}, SimpleTween.EaseLinear, icon.ScaleX, 1, tween_time, false );
-			glowTween.Init( f => {
-				glow.ScaleX = glow.ScaleY = icon.ScaleX;
-				glow.Alpha = f;
-			}, SimpleTween.EaseLinear, glow.Alpha, 0, tween_time, false );
+			}, SimpleTween.EaseLinear, glow.Alpha, targetAlpha, time, false );
 		}
 	}
 }
